Every piece of code that calls the AlnoTro API has to glue the base address and a route together by hand. Nothing checks the slash between them, and nothing helps with query strings. A route written with a leading slash, or a query added carelessly, produces a malformed address. I want one shared, reliable way to turn an API route into a full request URL, with an optional query string.

Today the shared constants hold `BaseUrl`, which ends with a slash, and the routes `ApiEndPoint_AuthAuthenticate` and `ApiEndPoint_SettingQuerySystem`, which have none. The comment above the routes tells callers that plain concatenation gives a well-formed URL. That is true only as long as every route follows the convention and every caller remembers to concatenate in the right order. The call sites probably each write `BaseUrl + route` themselves. Nothing enforces the convention, and the file already groups API links in one place, so the join belongs here too.

The code suggests a couple of alternatives. I could add a full-URL constant next to each route, but that doubles the route list and still does nothing for query strings. I could switch the routes to `Uri` objects, but the other API values here are plain string constants and callers expect strings. A small static method returning a string fits the class best. It leaves the existing constants untouched, so any caller that concatenates today keeps working.

The method takes the route and an optional query. It trims leading slashes from the route before appending it to `BaseUrl`, so the two can never meet as a double slash. If the query is non-empty, it trims any leading '?' and appends the query after a single '?'. A null or empty route yields `BaseUrl` itself rather than throwing, which matches how lenient the rest of this class is. I also have to mend the routes comment: it should still explain why routes lack a leading slash, and it should point at the new join.

Take `ApiEndPoint_AuthAuthenticate` as the route. Plain concatenation gives `BaseUrl` followed by "Auth/Authenticate", and the method gives exactly the same string, so nothing changes for correct routes. Now take "/Setting/QuerySystem". Concatenation gives `BaseUrl` followed by "/Setting/QuerySystem", so the address has a double slash after the host. The method returns `BaseUrl` plus "Setting/QuerySystem". With the query "?id=5" or "id=5", the method appends "?id=5" in both cases, never "??id=5".

A test should pin down four things. Each existing route must produce exactly `BaseUrl` plus the route. A leading slash must be dropped. Both query forms must give a single '?'. An empty query must add nothing. Only `TrimStart` is used, so trailing slashes and slashes inside a route are left alone. That is deliberate, because the server routes are case- and path-sensitive as written, and I do not want to normalise anything beyond the join itself.

@@ -28,7 +28,8 @@
         public const string BaseUrl = "https://service.example/";
         /// <summary>
         /// Routes have no leading slash because BaseUrl already ends with one, so plain
-        /// concatenation gives a well-formed URL.
+        /// concatenation gives a well-formed URL. GetApiUrl performs that join and also
+        /// tolerates a route written with a leading slash or a query string.
         /// </summary>
         public const string ApiEndPoint_AuthAuthenticate = "Auth/Authenticate";
         public const string ApiEndPoint_SettingQuerySystem = "Setting/QuerySystem";
@@ -76,6 +77,28 @@
         public static readonly Color GreenTextColor = Color.Green;
         public static readonly Color RedTextColor = Color.Red;
 
+        /// <summary>
+        /// Builds the absolute address for an API route by joining it to BaseUrl. Leading slashes
+        /// on the route are dropped so the two never meet as "//", and an optional query string
+        /// is appended after a single "?".
+        /// </summary>
+        /// <param name="endPoint">One of the ApiEndPoint_ routes, or any route relative to BaseUrl.</param>
+        /// <param name="query">Optional query string, with or without its leading "?".</param>
+        /// <returns>The full URL to send the request to.</returns>
+        public static string GetApiUrl(string endPoint, string query = null)
+        {
+            string url = BaseUrl;
+            if (!string.IsNullOrEmpty(endPoint))
+            {
+                url += endPoint.TrimStart('/');
+            }
+            if (!string.IsNullOrEmpty(query))
+            {
+                url += "?" + query.TrimStart('?');
+            }
+            return url;
+        }
+
 
     }
     #endregion
